A group's channel membership can only be read or changed one flag at a time, so saving a selection, comparing two groups or applying a whole selection means looping over sixteen entries each time. Let callers read the full membership as one 16-bit value, lowest bit for the first channel, and apply such a value in one call. Existing flags and structure conversion must keep working as they do.

The group keeps its membership as 16 separate flags. InitParam builds them and leaves each one false, and the header comment says FillAudioStruct and FillParams map them onto procID by index. That suits the device structure, but nothing here treats the membership as a single thing. Anyone who wants to know whether two groups overlap, or who wants to set a group to a given selection, has to walk the list and keep the index arithmetic right on their own.

Sixteen yes/no flags fit exactly into a ushort, so I want a pair of methods: one that folds the flags into a mask and one that spreads a mask back over the flags. Bit n stands for index n, the same ordering the header already describes for procID, so there is only one numbering to remember. With that in place, an overlap check is a bitwise AND of two values. I prefer this to handing out a list of channel numbers, because a list raises questions about duplicates, order and out-of-range entries, whereas every ushort is a valid selection for 16 flags. I also leave the flag list as the only storage. A second stored field for the mask could drift from the flags, and the list is probably bound to screens elsewhere.

Take a group fresh from InitParam that should contain the first and third channels. Today that means writing true to index 0 and index 2, and clearing the other entries too if the group was used before. With the new method, 0x0005 does all of it: indexes 0 and 2 become true and the rest end up false. Reading the mask back gives 0x0005, while a freshly initialised group reads as 0. If only the last channel is set, the result is 0x8000, which is why the return type is unsigned.

Applying a mask replaces the membership; it does not add to it, so a clear bit has to clear its flag. I write a flag only when its state differs. The values are NotifyValue objects, so an assignment probably tells listeners something, and there is no reason to do that for channels that stay put. Both loops run to the list's own count, so if the flags have not been built yet, reading gives 0 and applying a mask changes nothing. That seems acceptable, since there is no channel to set at that point.

Nothing existing needs to change its behaviour, and the header comment should mention the new pair beside the procID mapping. A test should pin down the bit order with 0x0001 and 0x8000, a round trip of a mixed value, and that applying 0x0002 after 0x0005 leaves only index 1 set. It is also worth checking that reapplying the current mask leaves every flag as it was.

@@ -2,7 +2,8 @@
  * Holds a group's name, gain, mute, channel type and 16 per-channel flags, and converts them to
  * and from the GroupCtrl_t structure. InitParam builds the flags, and the copy constructor runs it
  * before SetParamValue so there are 16 entries to copy into. FillAudioStruct and FillParams map
- * the flags onto the structure's procID array by index.
+ * the flags onto the structure's procID array by index. GetChanMask and SetChanMask read and
+ * write all the flags at once as a 16-bit mask, where bit n stands for the flag at index n.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,35 @@
                 ChanValueList[i].Min = false;
                 ChanValueList[i].max = true;
                 ChanValueList[i].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel flags as a bit mask, with bit 0 for the first channel.
+        /// </summary>
+        public ushort GetChanMask()
+        {
+            int mask = 0;
+            for (int i = 0; i < ChanValueList.Count; i++)
+            {
+                if (ChanValueList[i].Value)
+                    mask |= 1 << i;
+            }
+            return (ushort)mask;
+        }
+
+        /// <summary>
+        /// Replaces the channel flags from a bit mask laid out as in GetChanMask. A clear bit
+        /// clears its flag.
+        /// </summary>
+        public void SetChanMask(ushort mask)
+        {
+            for (int i = 0; i < ChanValueList.Count; i++)
+            {
+                bool isMember = (mask & (1 << i)) != 0;
+                // A flag that already has the wanted state is not written again.
+                if (ChanValueList[i].Value != isMember)
+                    ChanValueList[i].Value = isMember;
             }
         }
 
